Transitions leaving a state are kept in an ordered list that the state machine reads by index, so their order probably decides which one wins when several conditions hold at once. Today a new transition always goes to the end of that list, and the graph offers no way to ask where a transition sits or to change it. Authors should be able to choose a transition's place when creating it, look that place up, and change it later without the transition losing its id. Existing callers that give no place must still get the end of the list.

The graph groups transitions by the state they leave, in TransitionsByFromState, and each group is a List. StateMachineV2 fetches the list for its current state and reads entries by index before resolving ToState through StatesById. I infer that it walks from the front and takes the first transition whose condition holds, which still has to be checked there, but any index-based walk makes list order meaningful. Nothing in the comment on the property says so today.

The only way into a group on the add path is existingTransitionsFromState.Add(t), which always lands at the back. So precedence is simply the order in which somebody happened to create the transitions. An author who adds a specific "health is zero" transition after a broad "is idle" one gets the specific one last, and the API gives no method to correct that.

The workarounds are poor. A caller could reach into the public dictionary and shuffle the list by hand, which spreads knowledge of the grouping into the editor. Or it could delete and recreate transitions in the wanted order, but ids advance by one per add, so every recreated transition becomes a new one, and anything holding the old id or the old object goes stale. Moving an entry inside its list costs none of that.

I considered a separate priority number on ConditionToTransitionStateV2. That would touch another class and probably the saved format, and it would create two sources of truth: the number and the list position. The list already carries an order, so I treat the position itself as the order. If the per-state lists are written out in sequence, as seems likely, the choice also survives saving without any new field; that is worth confirming in the surrogate.

The surface I want is small. GetTransitionOrder answers where a transition sits among those leaving the same state, counted from 0, with -1 when the graph does not hold it. MoveTransition puts it at a requested position and returns whether anything changed, which lets an editor skip a redraw or a dirty flag. AddNewTransition gains a trailing optional order on both overloads, so a transition can be placed correctly from the start.

For the default I use a public constant, LastTransitionOrder, equal to int.MaxValue. Positions are clamped to the valid range, so the largest int naturally means the end, and no special branch is needed. On the add path the upper bound is the list's Count, and Insert at Count has the same effect as Add, so the editor's existing call with five arguments keeps appending. On the move path the bound is Count - 1, because the entry being moved already occupies a slot.

Clamping instead of throwing suits how this would be used: a "move up" button on the first entry asks for position -1 and should simply do nothing. With clamping that request becomes 0, equals the current position, and MoveTransition returns false. The cost is that a wildly wrong index is accepted quietly, but the outcome is still a well-formed list, and the summary states the rule.

Take state 1 with outgoing transitions 1, 2 and 3, and add a fourth from the same state. The present lines give 1, 2, 3, 4 whatever the caller wants. With the new lines the same call still gives 1, 2, 3, 4, while passing 0 as the order gives 4, 1, 2, 3. In both cases the id is 4, because only the insertion point differs.

Now take 1, 2, 3 again and move transition 1 to position 2. GetTransitionOrder returns 0, the clamp leaves 2 alone, RemoveAt(0) leaves 2, 3, and Insert at 2 yields 2, 3, 1. The requested number is therefore the final position, in either direction, with no off-by-one adjustment when moving towards the back. Moving transition 3 to 0 gives 3, 1, 2. Under the present lines neither result has a call that produces it.

The move edits the existing list in place and does not assign a fresh one to the dictionary. A running StateMachineV2 holds the list it obtained from TryGetValue, so replacing the list would leave it on a stale order until it next looked its state up. In-place editing does mean a move must not happen while something enumerates that list, but the add path already alters the same list, so the constraint is not a new one. The lookup compares TransitionId, not references, and the entry that moves is the one stored in the list, not the argument.

AllTransitions and TransitionsById need no work on a move, because membership does not change and neither is keyed by position. I leave AllTransitions alone deliberately: reordering it would imply that its order means something for precedence, and the editor only loops over it for its view. The property comment should say that this list does not follow the order, so nobody later reads precedence from it. The file header should also mention that the order inside a group matters, since it describes the three views as kept in step.

Tests should pin the behaviour old callers depend on first: adding without an order appends. Then adding at 0 and at a middle position, moving forwards and backwards with the exact sequences above, and clamping on both sides. A move to the current position and a move of a transition already deleted should both return false and leave every list as it was. Finally, a move should keep TransitionId and the contents of AllTransitions intact, and should leave the groups of other states alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a state graph: its states, the condition-based transitions between them, and a reference
  * to an execution graph. States are kept both in a list and by id. Transitions are kept in three
- * views: a list, a lookup by id, and groups keyed by source state id. Every add and delete updates
+ * views: a list, a lookup by id, and groups keyed by source state id. The order inside a group is
+ * meaningful; it can be chosen on add and changed afterwards. Every add and delete updates
  * all views together so they stay in step. State ids and transition ids come from separate
  * counters that start at 1 and advance by one per add, with 0 meaning unassigned. The add, delete
  * and loading paths pick an initial state whenever states exist, and the graph is turned into a
@@ -21,6 +22,11 @@
         public const uint UnassignedStateId = 0;
         public const uint FirstStateId = 1;
 
+        /// <summary>
+        /// Order value that places a transition behind all others leaving the same state.
+        /// </summary>
+        public const int LastTransitionOrder = int.MaxValue;
+
 
         public uint NextStateId { get; set; } = FirstStateId;
         public StateV2 InitialState { get; set; }
@@ -40,6 +46,8 @@
         /// <summary>
         /// Keyed by the FromState id. A key is dropped once its list becomes empty, so a missing
         /// key means the state has no outgoing transitions.
+        /// StateMachineV2 reads these lists by index, so the position in a list is the order of the
+        /// transition. Use MoveTransition to change it. AllTransitions does not follow this order.
         /// </summary>
         public Dictionary<uint, List<ConditionToTransitionStateV2>> TransitionsByFromState { get; set; }
 
@@ -197,6 +205,61 @@
                 }
             }
             return transitionsToReturn;
+        }
+
+        /// <summary>
+        /// Position of the transition among those leaving the same state, counted from 0.
+        /// Returns -1 when this graph does not hold the transition.
+        /// </summary>
+        public int GetTransitionOrder(ConditionToTransitionStateV2 transition)
+        {
+            if (TransitionsByFromState.TryGetValue(transition.FromState, out List<ConditionToTransitionStateV2> siblings) && siblings != null)
+            {
+                for (int i = 0; i < siblings.Count; i++)
+                {
+                    if (siblings[i].TransitionId == transition.TransitionId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the transition to the given position among those leaving the same state. Positions
+        /// outside the list are clamped to its ends. Returns true only if the order changed.
+        /// </summary>
+        public bool MoveTransition(ConditionToTransitionStateV2 transition, int newOrder)
+        {
+            int currentOrder = GetTransitionOrder(transition);
+            if (currentOrder < 0)
+            {
+                return false;
+            }
+
+            List<ConditionToTransitionStateV2> siblings = TransitionsByFromState[transition.FromState];
+            int targetOrder = ClampOrder(newOrder, siblings.Count - 1);
+            if (targetOrder == currentOrder)
+            {
+                return false;
+            }
+
+            // The list is edited in place, so a state machine already holding it sees the new order.
+            ConditionToTransitionStateV2 moved = siblings[currentOrder];
+            siblings.RemoveAt(currentOrder);
+            siblings.Insert(targetOrder, moved);
+            return true;
+        }
+
+        private static int ClampOrder(int order, int highest)
+        {
+            if (order < 0)
+            {
+                return 0;
+            }
+            return order > highest ? highest : order;
         }
 
         public void DeleteTransition(ConditionToTransitionStateV2 transition)
@@ -255,12 +318,16 @@
         }
 
         public ConditionToTransitionStateV2 AddNewTransition(StateV2 fromState, StateV2 toState,
-            StateMachineExecGraphReferenceLocation graphLocation, uint nodeId, uint outputIndex)
-        {
-            return AddNewTransition(fromState.StateId, toState.StateId, graphLocation, nodeId, outputIndex);
-        }
-
-        public ConditionToTransitionStateV2 AddNewTransition(uint fromStateId, uint toStateId, StateMachineExecGraphReferenceLocation graphLocation, uint nodeId, uint outputIndex)
+            StateMachineExecGraphReferenceLocation graphLocation, uint nodeId, uint outputIndex, int order = LastTransitionOrder)
+        {
+            return AddNewTransition(fromState.StateId, toState.StateId, graphLocation, nodeId, outputIndex, order);
+        }
+
+        /// <summary>
+        /// The order is the position among the transitions leaving the same state, clamped to the
+        /// ends of that list. Without it the transition goes last.
+        /// </summary>
+        public ConditionToTransitionStateV2 AddNewTransition(uint fromStateId, uint toStateId, StateMachineExecGraphReferenceLocation graphLocation, uint nodeId, uint outputIndex, int order = LastTransitionOrder)
         {
             bool foundFromState = StatesById.ContainsKey(fromStateId);
             bool foundToState = StatesById.ContainsKey(toStateId);
@@ -289,7 +356,8 @@
                     existingTransitionsFromState = new List<ConditionToTransitionStateV2>();
                     TransitionsByFromState[fromStateId] = existingTransitionsFromState;
                 }
-                existingTransitionsFromState.Add(t);
+                // Count is a valid insert position and means the end of the list.
+                existingTransitionsFromState.Insert(ClampOrder(order, existingTransitionsFromState.Count), t);
 
                 return t;
             }
